Once a perk is picked there is no way to take it back. The player keeps its effect for good and the perk choice it used is gone, so a player who chooses by mistake, or wants to try another build, has to start over. We want a way to drop a single perk, or all held perks at once. Dropping a perk should undo what it did: branch counts and stats UI, movement, look sensitivity, field of view and the control flags. The spent choice should come back. Designers also need a way to turn this off per player.

When the player has spare choices, `ActivatePerk` adds a perk to `m_CurrentPerks`, raises the matching branch counter and spends one of `m_CurrentPerkChoices`. It also applies the perk's effect. Dilligence sets `baseMoveValue` to 1.5 and rewrites `m_moveSpeed` and `m_maxSpeed` on `m_PlayerMoveRef` from the counter. Observation sets `m_Observant` on the control reference and rewrites mouse sensitivity and the main camera's field of view. Optioneering sets `m_DoubleGains`, and Mindfulness sets `m_Mindful`. Nothing in the class goes the other way. No path removes a perk from the list, lowers a counter, clears a flag or gives a choice back. Every choice is final, and the only fix is a new save.

I plan two public entry points. One drops a single perk and one drops every held perk. A per-player inspector flag turns both off. Both are public because they will be wired to UI buttons, much as `ActivatePerk` is called from the perk handler. The flag defaults to true, so a designer opts out of respec for a particular player rather than having to opt in.

Undoing each effect by hand would copy the magic numbers, so first I pull the two stat formulas into small private helpers. `ApplyDilligenceStats` sets move speed to 8 plus 0.05 per Dilligence point and max speed to 16 plus 0.05 per point. `ApplyObservationStats` sets sensitivity to 100 plus 0.05 per point and field of view to 90 plus one per point. The switch in `ActivatePerk` then calls these right after raising the counter. The numbers, their order and what the activation path produces are all unchanged. The existing example comments move into the helpers, where they stay accurate. Removal calls the same helpers after lowering the counter, so the two directions cannot drift apart.

The other way would be to store an amount per perk and subtract it on removal. That means a second copy of the maths, and errors in it build up if the counters are ever edited by hand. Rebuilding the stats from the counter always gives the value the counter implies, whatever happened before.

Some effects are boolean flags or a single fixed value, not linear in a counter: `baseMoveValue`, `m_Observant`, `m_DoubleGains` and `m_Mindful`. Activation sets them as soon as any perk of that type is held. On removal, I clear each one only when no perk of that type is left in `m_CurrentPerks`. A small private `HasPerkOfType` does that scan. I look at the list rather than at the counter reaching zero, because the counters are public fields. A test sets `m_Capitalisation` to 1 directly, and designers can type values in the inspector. The list is the real record of what was activated, so the flags follow it.

The removal method bails out at once if respec is disabled. Otherwise it calls `List.Remove` and stops if that returns false. That one call both checks that the perk is held and removes it. A perk the player never had therefore changes nothing: no counter moves, and no free choice is handed out. If the removal works, a switch lowers the branch counter and rebuilds stats or clears flags where needed. Then it refreshes the UI through `UpdateUI` and raises `m_CurrentPerkChoices` by one. That mirrors activation, which spends a choice even for a type the switch does not handle, so the default branch also gets its choice back.

Counters are lowered with `Mathf.Max(0, …)`. This matters because they can be set apart from the list. A Capitalisation perk in the list with `m_Capitalisation` still at 0 would otherwise push the counter to −1. The wallet multiplies sell value by `m_Capitalisation`, so a negative value would turn sales negative. Clamping at zero stops that.

The ordering inside removal matters. The perk leaves the list before the type scan runs, so the scan sees what remains. Removing the only Observation perk clears `m_Observant`. Removing one of two Dilligence perks leaves `baseMoveValue` at 1.5. Stats are rebuilt after the counter drops, so they show the new count.

Take an example. The player holds two Dilligence perks. Move speed is 8.1 and max speed is 16.1, as the existing comment says. Today there is nothing to call. After the change, dropping one leaves `m_Dilligence` at 1, move speed at 8.05 and max speed at 16.05. `baseMoveValue` stays 1.5 because a Dilligence perk remains, and the player has one more choice. Dropping the second brings the speeds back to 8 and 16 and resets `baseMoveValue` to 1.

A second example. With three Observation perks, sensitivity is 100.15 and field of view is 93. Dropping one gives 100.1 and 92. Dropping all three gives 100 and 90 and clears `m_Observant`.

The reset-all method also honours the flag. It walks `m_CurrentPerks` from the end down to index 0 and drops each entry through the single-perk path, so every side effect and refund happens the same way. Walking backwards keeps the index valid, since each call shortens the list by one as the index drops by one. It still works if a hand-filled list holds the same perk twice. `Remove` takes out the first matching entry, and the count and index stay in step. Each refund adds one choice, so a full reset returns as many choices as there were perks.

Callers keep working. `ActivatePerk`, `CheckPerk`, `LevelUp` and all public fields keep their names and behaviour. The scene setup that assigns the stats canvas and the move, control and look references is unaffected. The new flag is a new public field with a default, so existing serialised players pick up `true` and can use respec straight away.

One limit remains. Removal, like activation, touches `m_PlayerControlRef`, `m_PlayerMoveRef`, `m_MouseLookRef` and `Camera.main` without guarding them. I leave that as it is so both paths behave the same. I also add a short comment above the flag-setting block in `ActivatePerk`, noting that those effects are cleared again when the last perk of that type is dropped. That way the next reader knows the two methods are linked.

A test should pin down several things. Activating then removing a perk restores the counter, the choice count and the list exactly. Removing an unheld perk changes nothing and gives no choice back. With two Dilligence perks, removing one keeps `baseMoveValue` and gives move speed 8.05. With respec turned off, both entry points do nothing. A reset after three activations leaves an empty list and three more choices. A counter set to 0 by hand does not go below zero on removal.

@@ -21,6 +21,8 @@
 
   private int m_CurrentPerkChoices = 0;
   public List<PlayerPerk> m_CurrentPerks;
+  //Lets designers stop this player from taking perks back off (respec) once they are chosen
+  public bool m_AllowRespec = true;
 
   public TMP_Text m_DilligenceText;
   public TMP_Text m_ObservationText;
@@ -71,6 +73,7 @@
                 m_CurrentPerks.Add(_NewPerk);
 
 
+            // These effects are cleared again by RemovePerk once no perk of that type is left
             if (_NewPerk.m_PerkType == PerkType.PerkType_Dilligence)
             { baseMoveValue = 1.5f; }
 
@@ -86,17 +89,11 @@
         {
           case PerkType.PerkType_Dilligence:
             m_Dilligence++;
-            // Each Dilligence point adds 0.05 to both values. For example, 2 points give move 8.1
-            // and max 16.1.
-            m_PlayerMoveRef.m_moveSpeed = 8 + (0.05f * m_Dilligence);
-            m_PlayerMoveRef.m_maxSpeed = 16 + (0.05f * m_Dilligence);
+            ApplyDilligenceStats();
             break;
           case PerkType.PerkType_Observation:
             m_Observation++;
-            // Each Observation point adds 0.05 to sensitivity and one degree to the field of view.
-            // For example, 3 points give 100.15 and 93.
-            m_MouseLookRef.m_MouseSensitivity = 100 + (0.05f * m_Observation);
-            Camera.main.fieldOfView = 90 + (1 * m_Observation);
+            ApplyObservationStats();
             break;
           case PerkType.PerkType_Teamwork:
             m_Teamwork++;
@@ -118,6 +115,69 @@
         }
       }
     }
+
+  //Helper function to take a perk back off the player, undoing its effect and refunding the perk choice
+  public void RemovePerk(PlayerPerk _OldPerk)
+    {
+        if (!m_AllowRespec)
+        {
+            return;
+        }
+        //Only refund perks the player actually holds
+        if (!m_CurrentPerks.Remove(_OldPerk))
+        {
+            return;
+        }
+
+        switch (_OldPerk.m_PerkType)
+        {
+          case PerkType.PerkType_Dilligence:
+            m_Dilligence = Mathf.Max(0, m_Dilligence - 1);
+            if (!HasPerkOfType(PerkType.PerkType_Dilligence))
+            { baseMoveValue = 1; }
+            ApplyDilligenceStats();
+            break;
+          case PerkType.PerkType_Observation:
+            m_Observation = Mathf.Max(0, m_Observation - 1);
+            if (!HasPerkOfType(PerkType.PerkType_Observation))
+            { m_PlayerControlRef.m_Observant = false; }
+            ApplyObservationStats();
+            break;
+          case PerkType.PerkType_Teamwork:
+            m_Teamwork = Mathf.Max(0, m_Teamwork - 1);
+            break;
+          case PerkType.PerkType_Capitalisation:
+            m_Capitalisation = Mathf.Max(0, m_Capitalisation - 1);
+            break;
+          case PerkType.PerkType_Optioneering:
+            m_Optioneering = Mathf.Max(0, m_Optioneering - 1);
+            if (!HasPerkOfType(PerkType.PerkType_Optioneering))
+            { m_PlayerControlRef.m_DoubleGains = false; }
+            break;
+          case PerkType.PerkType_Mindfulness:
+            m_Mindfulness = Mathf.Max(0, m_Mindfulness - 1);
+            if (!HasPerkOfType(PerkType.PerkType_Mindfulness))
+            { m_PlayerControlRef.m_Mindful = false; }
+            break;
+          default:
+            break;
+        }
+        UpdateUI();
+        m_CurrentPerkChoices++;
+    }
+
+  //Takes every perk back off the player and refunds all of their perk choices
+  public void ResetPerks()
+    {
+        if (!m_AllowRespec)
+        {
+            return;
+        }
+        for (int i = m_CurrentPerks.Count - 1; i >= 0; i--)
+        {
+            RemovePerk(m_CurrentPerks[i]);
+        }
+  }
 
   //Function to check if the player contains the perk in the list of current perks
   //returns a bool that is then checked by the interactable panel
@@ -137,6 +197,37 @@
     m_CurrentPerkChoices += 5;
     }
 
+  //Returns true if the player still holds any perk of the given type
+  private bool HasPerkOfType(PerkType _Type)
+    {
+        foreach (PlayerPerk perk in m_CurrentPerks)
+        {
+            if (perk.m_PerkType == _Type)
+            {
+                return true;
+            }
+        }
+        return false;
+  }
+
+  //Rebuilds the movement values from the current number of Dilligence points
+  private void ApplyDilligenceStats()
+    {
+        // Each Dilligence point adds 0.05 to both values. For example, 2 points give move 8.1
+        // and max 16.1.
+        m_PlayerMoveRef.m_moveSpeed = 8 + (0.05f * m_Dilligence);
+        m_PlayerMoveRef.m_maxSpeed = 16 + (0.05f * m_Dilligence);
+  }
+
+  //Rebuilds the look values from the current number of Observation points
+  private void ApplyObservationStats()
+    {
+        // Each Observation point adds 0.05 to sensitivity and one degree to the field of view.
+        // For example, 3 points give 100.15 and 93.
+        m_MouseLookRef.m_MouseSensitivity = 100 + (0.05f * m_Observation);
+        Camera.main.fieldOfView = 90 + (1 * m_Observation);
+  }
+
     void Start()
     {
         UpdateUI();
